Only the enemy itself is ever removed from the enemy caches. Entries for born, death and end particles and cash floats stay after those objects are destroyed, until a full reset. I want a way to drop every entry whose object or component is already gone, without wiping the live ones.

The cache keeps one static dictionary per component type. The getters fill these dictionaries on first lookup, and only two things empty them. clear() wipes all seven maps. clear(go) removes one object from each. The enemy controller calls clear(gameObject) for itself. The particle and cash objects passed to getBornParticle, getDeathParticle, getEndParticle and getCash probably never get a matching clear. Each effect or cash float that plays and is destroyed therefore leaves an entry keyed by a dead GameObject that holds a dead component. Those entries pile up until the next full clear(). A full clear() in the middle of a wave would throw away the live enemies' entries too.

I want a sweep that removes only the dead entries and leaves live ones alone. I could make every caller call clear(go) before it destroys a particle. That spreads the job over several files and still misses any object destroyed some other way, such as by a scene change or a parent being destroyed. A sweep inside the cache relies on Unity's own null check, pair.Key == null || pair.Value == null, so it catches every case at once. Like get, it is a generic helper that takes a dictionary, and a public method sums it over all seven maps and returns the count removed. The count is useful to a caller that wants to know whether the sweep found anything.

Two details matter. First, the helper cannot remove entries while it enumerates a dictionary, so it collects the dead keys in a list and removes them afterwards. Second, a destroyed GameObject is still a real reference, and its hash code stays stable, so map.Remove(deadKey) still finds the entry. The sweep also catches a live object whose cached component was destroyed on its own. Today get would keep returning that dead component, and after the sweep the next lookup calls GetComponent again.

For example, suppose a death particle was looked up once and then destroyed, and two enemies are still alive in mapEnemy. Today mapDeathParticle keeps 1 entry, and only clear() would drop it, together with both enemies. With the sweep, purgeDestroyed() returns 1, mapDeathParticle is empty, and mapEnemy still holds both entries. A test should pin exactly this case and check that a second call returns 0.

@@ -42,6 +42,15 @@
 	}
 
 	/// <summary>
+	/// Removes every entry whose object or component has been destroyed and returns how many went.
+	/// </summary>
+	public static int purgeDestroyed()
+	{
+		return purge(mapEnemy) + purge(mapEnemyController) + purge(mapEnemyMovement)
+			+ purge(mapBornParticle) + purge(mapDeathParticle) + purge(mapEndParticle) + purge(mapCash);
+	}
+
+	/// <summary>
 	/// Each getter returns the cached component, or looks it up and caches it when it is not null.
 	/// </summary>
 	private static T get<T>(Dictionary<GameObject, T> map, GameObject go) where T : Component
@@ -58,6 +67,23 @@
 			map[go] = component;
 		}
 		return component;
+	}
+
+	private static int purge<T>(Dictionary<GameObject, T> map) where T : Component
+	{
+		List<GameObject> dead = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, T> pair in map)
+		{
+			if (pair.Key == null || pair.Value == null)
+			{
+				dead.Add(pair.Key);
+			}
+		}
+		foreach (GameObject go in dead)
+		{
+			map.Remove(go);
+		}
+		return dead.Count;
 	}
 
 	public static xsEnemy getEnemy(GameObject go)
